Every Google Analytics hit that passes its checks is sent, whatever its type. An installation that wants screen views but no timing or exception hits has to change the calling code. Please let the application settings switch off individual hit types through GoogleAnalyticsExcludedHitTypes, a comma-separated list of HitTypes names. Case and surrounding spaces should not matter. An excluded hit is not sent, gives the caller an empty result and leaves a trace message. A name that matches no hit type should produce a warning. Without the setting, everything is sent as it is today.

The base InvokeService adds the hit type to Data and goes straight on to the check of the fields. Nothing between those two steps asks whether this kind of hit is wanted at all. The only configuration near the top of the class is UrlSettingKey, which holds the address hits are posted to, and an address says nothing about individual types. So an installation that finds timing hits too noisy, or does not want exception details to leave the machine, has no switch for it.

The event, exception, screen view and timing requests each override InvokeService and end by returning base.InvokeService(client). That makes the base method the one point every hit goes through, and it already works with the type there, since it builds a HitType parameter from it. A single decision in that method covers all four kinds, and a new request class written in the same way gets it without further work.

I considered leaving this to the calling code, which could simply not create the unwanted requests. That spreads the same condition over every place that reports something, and it takes a new build to change. A virtual member that each request class overrides has the second problem too. The choice belongs to whoever runs the installation, and this class already takes its address from the application settings, so a second setting beside that one is the natural place.

The setting is a comma-separated list of names to leave out, not a list of names to send. With a list of allowed names, an existing installation without the setting would need a special rule to keep sending, and a hit type introduced later would be silently lost wherever the list had not been extended. With exclusions, a missing setting simply means that nothing is excluded, which is what happens now.

The names are those of the HitTypes members, compared with what HitType.ToString() returns. I prefer that to the text that goes out in the hit, because the text is the concern of the HitType parameter and I would have to look inside that class to rely on it. HitTypes is probably a plain enum, and both ToString and Enum.GetNames depend on that, so it is worth confirming along with the exact member names before documenting examples.

The check goes after the hit type has been added and before the fields are validated. The comment there says a failed check drops an incomplete hit after a warning. If the exclusion came later, an excluded hit with a missing field would still raise that warning, although nobody intends to send it. Adding the type first does no harm: Data ends up in the same state as it does for an incomplete hit that is dropped.

For the result I follow the convention that comment describes: an empty array, no exception. The request classes pass on whatever the base method returns, so they need no change. Callers that look at the bytes can now meet an empty array for one more reason, so the returns text of InvokeService should say so. The drop itself is recorded with Logger.Trace, because it is deliberate; a warning for every excluded hit would punish the people who use the setting.

People type lists by hand, so the parsing has to be forgiving. I split on commas, trim each piece and throw away the empty ones, which takes care of spaces after commas, a trailing comma and a value of only blanks. The comparison uses StringComparer.OrdinalIgnoreCase, so it does not depend on the culture of the machine. That comparer lives in the System namespace, as does Enum, so the file needs that import.

The awkward case is a misspelt name. Ignored in silence, it would leave the hits flowing while the administrator believes they are off, which matters most when the reason for excluding them is what they contain. So names that match no member of HitTypes are reported with Logger.Warning, and the correct names in the same list still take effect. The setting is read for every hit, so the warning repeats until the list is corrected. I accept that, since remembering it would need shared state for little gain.

Take the value "Timing, exception" and suppose the members are called Timing and Exception. Today the value is never read, and an exception request goes on to validation like any other. With the change the list becomes "Timing" and "exception", the exception hit matches despite its case, one trace message ending in "(Exception)." is written, and the caller receives an array of length zero. A screen view matches neither name and carries on to validation.

Now take "Timings". Assuming no member has that name, nothing is excluded and a timing hit carries on as it does today, but the log gains the warning "Unknown hit types in GoogleAnalyticsExcludedHitTypes:Timings". When the setting is absent or empty, the list of names is empty, so there is neither a warning nor an exclusion, and the new step has no visible effect.

A test should use a small subclass with a fixed hit type and a recording logger, and set the value in the application settings. It should pin down that an excluded type yields an empty array and one trace message, that an excluded hit with an empty required field gives no warning about that field, that case, spaces and stray commas make no difference, and that an unknown name warns while a valid neighbour still excludes. One more case without the setting should show that the hit gets past the exclusion.

@@ -1,5 +1,6 @@
 namespace GoogleAnalytics.Services.Requests
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
@@ -16,12 +17,23 @@
     /// <summary>
     /// Base class for all Google Analytics communication.
     /// </summary>
+    /// <remarks>
+    /// Hit types named in the <see cref="ExcludedHitTypesSettingKey"/> application setting are
+    /// not sent.
+    /// </remarks>
     public abstract class GoogleAnalyticsRequestBase : ServerRequestBase<byte[], WebClient>
     {
         /// <summary>
         /// The application setting holding the address hits are posted to.
         /// </summary>
         public const string UrlSettingKey = "GoogleAnalyticsUrl";
+
+        /// <summary>
+        /// The optional application setting listing the hit types that are not sent, as
+        /// <see cref="HitTypes"/> names separated by commas. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        public const string ExcludedHitTypesSettingKey = "GoogleAnalyticsExcludedHitTypes";
 
         /// <summary>
         /// Gets the type of the hit.
@@ -55,12 +67,20 @@
         /// Invokes the service.
         /// </summary>
         /// <param name="client">The client.</param>
-        /// <returns>Data from service</returns>
+        /// <returns>Data from service, or an empty array when the hit is not sent</returns>
         protected override byte[] InvokeService(WebClient client)
         {
             // The hit type is added after the subclass fields, because subclasses append theirs
             // before calling this base method.
             Data.Add(new HitType(HitType));
+
+            // Excluded hits are dropped before the check, so a hit that is not wanted raises no
+            // warning about its missing fields.
+            if (IsHitTypeExcluded())
+            {
+                Logger.Trace("Google Analytics hit type is excluded by configuration (" + HitType + ").");
+                return new byte[] { };
+            }
 
             // A failed check returns an empty array instead of throwing, so an incomplete hit is
             // dropped after the warning.
@@ -118,5 +138,54 @@
 
             return !errors.Any();
         }
+
+        /// <summary>
+        /// Determines whether the type of this hit is excluded in the application settings.
+        /// </summary>
+        /// <returns>True when the hit must not be sent</returns>
+        private bool IsHitTypeExcluded()
+        {
+            var excludedNames = GetExcludedHitTypeNames();
+            WarnAboutUnknownHitTypes(excludedNames);
+
+            return excludedNames.Contains(HitType.ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the names of the excluded hit types from the application settings.
+        /// </summary>
+        /// <returns>Trimmed names, or an empty array when nothing is excluded</returns>
+        private static string[] GetExcludedHitTypeNames()
+        {
+            var setting = ConfigurationManager.AppSettings[ExcludedHitTypesSettingKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[] { };
+            }
+
+            // Empty entries are skipped, so a trailing comma does no harm.
+            return setting.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Logs a warning for excluded names that match no hit type.
+        /// </summary>
+        /// <param name="excludedNames">The excluded names.</param>
+        private void WarnAboutUnknownHitTypes(string[] excludedNames)
+        {
+            // A misspelt name excludes nothing, so its hits are still sent. The warning makes
+            // that visible.
+            var unknownNames = excludedNames
+                .Except(Enum.GetNames(typeof(HitTypes)), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknownNames.Any())
+            {
+                Logger.Warning("Unknown hit types in " + ExcludedHitTypesSettingKey + ":"
+                    + string.Join(",", unknownNames));
+            }
+        }
     }
 }
